Every launch verifies every file listed in the version data, and that check is slower than it needs to be. A file that is missing still gets hashed before the code notices it is absent. Each verified entry is removed from the front of the list, so on a mostly up-to-date install the list is shifted over and over. The config body is also copied several times before it is parsed.

The check should return the same remaining entries, in the same order, with the same log texts, while doing less work. One difference is acceptable: a config download that breaks part-way should be reported as a config failure instead of escaping as an exception.

The startup check runs on every launch, and `JudgeUpdate` is where nearly all of its time goes. It walks `Global.VERSION.packData` with an index `i`. For each entry it builds `targetFile` from `OGPFolder.CURRENT` and `RelativeName`. It calls `xIO.Ins.CheckMD5(targetFile)` and only then asks `xIO.Ins.Exist(targetFile)`. A missing file gets `i++` and a "缺少文件" log, and a hash mismatch gets `i++` and an "MD5验证" log. A match is removed with `RemoveAt(i)`, so the next entry slides into slot `i`.

That order has two costs. The first is that the hash is computed before existence is known, so every missing file still goes through `CheckMD5`. The comment above the branch says existence is tested before the hash, which is only true of the branch order, not of the work done. What `CheckMD5` does for an absent path still has to be checked, but it probably opens the file, fails and returns the empty string, since the launcher check treats a failed hash as an empty string. On a fresh or broken install most entries are missing, so this is pure waste on the worst case.

The second cost is the removal. `packData` is probably a `List<T>`: it has `Count`, an indexer and `RemoveAt`. On such a list, `RemoveAt(i)` shifts every element after `i` down by one. The common case is an install that is already current, where every entry verifies. There the loop removes the entry at index 0 each time, so n entries cost n(n-1)/2 element moves on top of the hashing. The hashing dominates for large files, but a pack with many small files makes the quadratic term visible, and it is easy to avoid.

I want a single forward pass that compacts in place. A second counter `kept` marks where the next entry that still needs downloading goes. When an entry is missing or mismatched, it is copied to `packData[kept]` (only if `kept != i`, so nothing is copied until the first verified entry has been skipped) and `kept` is incremented. A verified entry is simply skipped with `continue`. After the loop, the tail beyond `kept` is removed from the end, one `RemoveAt(Count - 1)` at a time. On a list each of those removals moves nothing. The total is at most one write per kept entry and one cheap removal per dropped entry.

I considered `RemoveAll` with a predicate, which would read more tidily. It exists only on `List<T>`, though, and I can only infer that `packData` is one. `RemoveRange` has the same problem. The compaction uses nothing but `Count`, the indexer's get and set, and `RemoveAt`, which the current loop already relies on, apart from the setter, which any `IList` and array-backed list provides. It works whatever concrete list type sits behind `packData`. Building a fresh list and assigning it back would also need me to know the element type and whether the property is settable, so that is out too.

Moving the hash inside the "exists" branch fixes the first cost without changing any output. The "开始校验" log still comes first for every entry, the "缺少文件" log still fires for a missing file, and the "MD5验证" log still shows `fPath`, the computed hash and the expected one. The comparison stays `OrdinalIgnoreCase`. I read `fMD5` only where it is used, which changes nothing observable.

Order is what `JudgeVersion` and `OGPUpdater` may depend on, so it has to be preserved. Because entries are copied forward in the order they are visited and `kept` never passes `i`, the surviving entries keep their relative order. Take packData as A verified, B missing, C verified, D with a wrong hash. Today A is removed at index 0 and the list shifts by three. B stays at 0, `i` becomes 1, C is removed and the list shifts by one, D stays at 1, and the result is [B, D]. `CheckMD5` ran four times, once on the missing B. Under the new loop, A is skipped and B is copied to index 0 without being hashed. C is skipped, D is hashed, mismatches and is copied to index 1. Then two trailing slots are removed. The result is again [B, D], with three hash calls and no shifting.

Two more cases matter. With every entry verified, `kept` stays 0, nothing is copied and the whole list is trimmed from the end, leaving it empty so `JudgeVersion` launches the client as before. With nothing verified, `kept` always equals `i`, so no copies happen and the trimming loop does nothing. An empty `packData` skips both loops. I snapshot `count` before the loop. That is safe because nothing inside the loop changes the list's length any more, only the setter writes to it.

The other avoidable work is in `RequestOK`. It allocates a 1 MiB buffer and copies the response into a `MemoryStream`. `ToArray` copies it again, `Encoding.UTF8.GetString` makes a whole string, and `JsonConvert.DeserializeObject` reads that string. This is only done once per launch, but it is on the same startup path. A `StreamReader` over `www2.Result` feeding a `JsonTextReader` lets Json.NET read straight from the response, and disposing the reader closes the stream just as the explicit `Close` did.

Matching the old decoding exactly needs care. `Encoding.UTF8.GetString` does not strip a byte order mark; it turns one into U+FEFF. A default `StreamReader` would detect and drop it, which could make a config parse that fails today. So I construct the reader with `new UTF8Encoding(false)` and `detectEncodingFromByteOrderMarks` set to false. That encoding has no preamble, so nothing is skipped, and invalid bytes still become replacement characters, as with `Encoding.UTF8`. I also match `JsonConvert`'s serializer. `JsonSerializer.CreateDefault()` honours any global default settings as `JsonConvert` does, and I set `CheckAdditionalContent` to true because `JsonConvert.DeserializeObject` rejects text after the root value. An empty body deserializes to null in both forms, so the null check still reports it.

One difference is unavoidable. Reading now happens inside the existing `try`, so an exception while the body is being read is logged and leaves `Global.VERSION` unassigned, instead of escaping `RequestOK` uncaught. On a first run that reaches `RequestError` through the null check. The old behaviour was an unhandled exception in the middle of startup, so this is an improvement, and I name it in the task. The comment about parse failures is extended to say so, and the comment about reading in 1 MiB chunks is replaced, because it would no longer be true.

Nothing else moves. `UpdateLauncher`, `Restart` and `JudgeVersion` are untouched. `App.xaml.cs` still calls `OGPVersion.Ins.Open()` and gets the same flow. The comment in `RequestOK` saying `JudgeUpdate` removes verified entries stays accurate, since it still does, just from the tail. I rewrite the comment above the loop to describe the compaction and rework its A/B example. The misleading remark about existence being tested before the hash now becomes literally true.

A test should pin down the resulting `packData` contents and order for mixed inputs like the A/B/C/D case, all verified, none verified, and empty. It should also assert that `CheckMD5` is never called for a path where `Exist` returns false. For the parser, a test should confirm that a body with a leading byte order mark behaves as it does today. It should also check that trailing text after the JSON object is still rejected, and that an empty body still leads to the error path.

@@ -61,33 +61,23 @@
 
     void RequestOK(WWW2 www2)
     {
-        // The whole body is read into memory in 1 MiB chunks first, because it is decoded as one
-        // UTF-8 JSON text.
-        MemoryStream memStream = new MemoryStream();
-        bool isFinish = true;
-        byte[] readData = new Byte[1024 * 1024];
-        while (isFinish)
-        {
-            int rLength = www2.Result.Read(readData, 0, readData.Length);
-            if (rLength > 0)
-            {
-                memStream.Write(readData, 0, rLength);
-            }
-            else
-            {
-                isFinish = false;
-            }
-        }
-
-        byte[] data = memStream.ToArray();
-        memStream.Close();
-        www2.Result.Close();
-
+        // The body is parsed straight from the response stream instead of being copied into a
+        // buffer, an array and a whole string first. The reader decodes UTF-8 the same way
+        // Encoding.UTF8.GetString did: no byte order mark is detected or stripped, and invalid
+        // bytes become replacement characters. Disposing the reader closes the response.
         try
         {
             // On a parse failure the exception is logged and Global.VERSION keeps its earlier
             // value, which is null on a first run, so the null check below reports the error.
-            Global.VERSION = JsonConvert.DeserializeObject<PackInfo>(Encoding.UTF8.GetString(data, 0, data.Length));
+            // A read that fails part-way takes the same path.
+            using (StreamReader reader = new StreamReader(www2.Result, new UTF8Encoding(false), false))
+            using (JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // As with JsonConvert, text after the root value is still rejected.
+                serializer.CheckAdditionalContent = true;
+                Global.VERSION = serializer.Deserialize<PackInfo>(jsonReader);
+            }
         }
         catch (Exception e)
         {
@@ -226,40 +216,48 @@
             TipsMsg("开始校验本地文件");
         }
 
-        // Walks packData in place. The index i advances only for a missing or mismatched file; a
-        // verified entry is removed, so the next entry moves into index i. For example, with A
-        // verified and B missing, A is removed at i=0, B moves to index 0, i becomes 1 and the
-        // loop ends with only B left.
-        int i = 0;
+        // Compacts packData in one pass. Every entry that still needs downloading is copied down
+        // to index kept, in its original order, and a verified entry is skipped. The leftover
+        // tail is then cut from the end, where each removal shifts nothing. For example, with A
+        // verified and B missing, A is skipped, B is copied to index 0, kept becomes 1 and the
+        // one trailing slot is removed, leaving only B.
+        int count = Global.VERSION.packData.Count;
+        int kept = 0;
         string fPath;
         string fMD5;
         string targetMD5, targetFile;
-        while (i < Global.VERSION.packData.Count)
+        for (int i = 0; i < count; i++)
         {
             fPath = Global.VERSION.packData[i].RelativeName;
             // RelativeName is appended to CURRENT, so it is taken relative to the working folder.
             targetFile = OGPFolder.CURRENT + fPath;
             xIO.Log("开始校验: " + targetFile);
 
-            fMD5 = Global.VERSION.packData[i].MD5;
-            targetMD5 = xIO.Ins.CheckMD5(targetFile);
-            // Existence is tested before the hash, so a missing file is logged as missing rather
-            // than as a hash mismatch.
+            // Existence is tested before the hash, so a missing file is never hashed and is
+            // logged as missing rather than as a hash mismatch.
             if (!xIO.Ins.Exist(targetFile))
             {
-                i++;
                 xIO.Log("缺少文件: " + targetFile);
             }
             else
-            if (!targetMD5.Equals(fMD5, StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
+            {
+                fMD5 = Global.VERSION.packData[i].MD5;
+                targetMD5 = xIO.Ins.CheckMD5(targetFile);
+                if (targetMD5.Equals(fMD5, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 xIO.Log(" MD5验证: " + fPath + " " + targetMD5 + " -> " + fMD5);
             }
-            else
-            {
-                Global.VERSION.packData.RemoveAt(i);
-            }
+            if (kept != i)
+            {
+                Global.VERSION.packData[kept] = Global.VERSION.packData[i];
+            }
+            kept++;
+        }
+        while (Global.VERSION.packData.Count > kept)
+        {
+            Global.VERSION.packData.RemoveAt(Global.VERSION.packData.Count - 1);
         }
     }
     void JudgeVersion()
